Synchronizing the inventory can leave lives data from two different inventories side by side. A negative balance is only noticed partway through the copy, so earlier balances and metrics are already new while refill timing, features and the lives record stay old. Even in a good sync, refill timing is applied while the previous lives record, with its old Unlimited flag, is still in place. An inventory with any negative balance should change nothing locally and fail through the usual error path, with an error naming the currency and amount. Refill timing should be applied only once the new lives record is stored.

The copy inside Do is a straight run of calls with side effects, and the comment at its top admits the weakness: each Set throws on a negative balance, and a throw stops the copies that come after it. Nothing undoes the copies that came before. The balances are therefore validated one at a time, while state is already being changed, and the outcome of a bad inventory depends on which currency happens to be negative.

Take an inventory with Gold at 120 and ExtraTimes at -1. Today Gold is stored as 120 and the matching metrics balance is reported, and the copy carries on until the Set for ExtraTimes throws. That call sits just before SetRefillData, so the refill timing, the features and the lives record are all skipped. The player ends up with fresh balances next to an old lives limit and an old Unlimited flag, and metrics has recorded part of an inventory that was refused.

The second problem needs no bad data. SetRefillData runs before SetInventoryLives, and the present comment says that InventoryService still holds the previous lives record at that moment. Suppose the stored record has Unlimited true, and the server now sends Unlimited false with Amount 2, Limit 5, 1800 seconds between refills and 600 until the next. SetRefillData receives 2, 5, 1800 and 600 while HasInfiniteLives still answers from the old record. If the refill service consults that flag, which it probably does, it can decide there is nothing to refill for a player who has just lost unlimited lives.

For the first problem I want all six balances checked before the first Set. A small private helper, RejectNegativeBalance, takes a currency and its amount, returns for zero or more and throws otherwise. With the example above, the check on ExtraTimes throws before Gold is stored, so neither InventoryService nor metrics is touched. The helper takes a long, so an int balance widens without a cast. Zero has to pass, since a player with no lives or no gold is perfectly ordinary.

Catching the exception around each Set and carrying on would be the other obvious route, but it would store a mixture on purpose and hide the bad value. Rolling back is worse: it would need the old balances, and it would emit more change events to listeners that have already reacted to the wrong ones. Checking first needs neither, and it keeps the previous state, which at least came from one place.

The throw stays inside the Do callback, ahead of PublishError, so it becomes an error on the stream and goes through errorPublisher just as a failing Set does now. What differs is the exception itself: it is an InvalidOperationException with a message such as "Inventory not synchronized: balance of ExtraTimes is -1". That may not be the type Set throws, so I still have to check that no error handler matches on the old one. The signature of Execute is unchanged, so the home, deeplinking, progress and user header code that calls it needs no change.

For the second problem I move SetRefillData behind SetInventoryLives and leave the features where they are relative to the lives record. Moving the lives record up instead, ahead of the features, would also satisfy the refill service, but its change event would then fire before the features are stored, and a listener reading features on that event could get old ones. With refill timing last, the lives example passes the same four numbers, only now HasInfiniteLives and GetLivesLimit already reflect the server data.

That order has a cost I should be plain about. A listener that reads refill timing while handling the event from SetInventoryLives now sees the earlier timing, because the new values arrive one call later. I think the lives counter more likely follows the refill service itself, but that needs checking. Also, if SetRefillData itself were to throw, the features and the lives record would already be stored, whereas today they would be skipped. The balance check does not cover that case, and it makes no claim about the limit or the two durations.

Tests should pin both halves. One feeds an inventory whose only negative balance is ExtraTimes, the last one checked, and asserts that no Set, no metrics call, no SetRefillData and no SetInventoryLives happens, and that the error reaches errorPublisher. Another uses zero for every balance and expects a full copy. A third records call order and asserts that SetInventoryLives comes before SetRefillData, with the same four arguments as before. The comments that describe the old order and the mid-copy throw also have to change, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Pulls the full inventory from the gateway and copies it into local state. Each currency balance
  * goes into InventoryService, with a matching metrics balance. Refill timing goes to
  * LivesRefillService, and the features and the lives record go to InventoryService. Nothing runs
- * until the returned observable is subscribed. Failures from the fetch or the copy pass through
- * PublishError with errorPublisher.
+ * until the returned observable is subscribed. All balances are checked before anything is copied,
+ * so an inventory with a negative balance leaves local state and metrics as they were. Failures
+ * from the fetch, the check or the copy pass through PublishError with errorPublisher.
  */
 using System;
 using Garvotor.Fenix.Inventory.Core.Domain;
@@ -41,9 +42,17 @@
                 .GetInventory()
                 .Do(inventory =>
                 {
-                    // Each Set throws on a negative balance and emits InventoryHasChanged, so
-                    // listeners fire once per currency here; a throw stops the copies that come
-                    // after it.
+                    // Check every balance before the first Set. A throw halfway through the copy
+                    // would leave new balances next to the old refill timing and lives record.
+                    RejectNegativeBalance(Currency.Gold, inventory.Gold);
+                    RejectNegativeBalance(Currency.Lives, inventory.Lives.Amount);
+                    RejectNegativeBalance(Currency.Bombs, inventory.Bombs);
+                    RejectNegativeBalance(Currency.Skips, inventory.Skips);
+                    RejectNegativeBalance(Currency.DoubleGuesses, inventory.DoubleGuesses);
+                    RejectNegativeBalance(Currency.ExtraTimes, inventory.ExtraTimes);
+
+                    // Each Set emits InventoryHasChanged, so listeners fire once per currency
+                    // here.
                     inventoryService.Set(Currency.Gold, inventory.Gold);
                     metrics.SetCurrencyBalance(Currency.Gold, inventory.Gold);
 
@@ -62,19 +71,32 @@
                     inventoryService.Set(Currency.ExtraTimes, inventory.ExtraTimes);
                     metrics.SetCurrencyBalance(Currency.ExtraTimes, inventory.ExtraTimes);
 
-                    // Called before SetInventoryLives, so while it runs InventoryService still
-                    // holds the previous lives record, including the old Unlimited flag.
+                    inventoryService.Set(inventory.Features);
+
+                    // From here on, HasInfiniteLives and GetLivesLimit reflect the server data,
+                    // and one more change event is emitted.
+                    inventoryService.SetInventoryLives(inventory.Lives);
+
+                    // Last step: refill timing goes in only once InventoryService holds the new
+                    // lives record, so it is never applied next to an outdated Unlimited flag.
                     livesRefillService.SetRefillData(inventory.Lives.Amount, inventory.Lives.Limit, inventory.SecondsBetweenLifeRefills,
                         inventory.SecondsUntilLifeRefill);
-
-                    inventoryService.Set(inventory.Features);
-
-                    // Last step: from here on, HasInfiniteLives and GetLivesLimit reflect the
-                    // server data, and one more change event is emitted.
-                    inventoryService.SetInventoryLives(inventory.Lives);
                 })
                 .AsUnitObservable()
                 .PublishError(errorPublisher);
         }
+
+        // Zero is a valid balance. The exception is thrown inside Do, so it reaches errorPublisher
+        // like any other failure of the copy.
+        private static void RejectNegativeBalance(Currency currency, long balance)
+        {
+            if (balance >= 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Inventory not synchronized: balance of " + currency + " is " + balance);
+        }
     }
 }
